Comparing two copies of a test case through the version-4 hash only answers whether they match. When they do not, nothing says which compared part is responsible, so someone chasing an unexpected "changed" result has to read two long serialized texts side by side. Callers should be able to hand in the local and the remote data and get back a list of the places that differ, with the value on each side. The list must follow the same rules as the hash, with or without untracked links, and be empty exactly when the hashed content matches. Existing hash values must not change.

The calculator turns a test case into normalized, indented JSON and hashes that text. The header comment spells out the steps: sort and filter tags, links, attachments and parameter rows, serialize through a resolver that leaves out what is not compared, hash, add the prefix. Each of the three public ways into that calculation, such as CalculateForRemoteWithUntrackedLinks, ends in a TestCaseHash. Two such values can be equal or unequal, and that is all they can say.

That is the gap. Take a local case whose normalized tags are "smoke" and a remote one whose tags are "api" and "smoke", with everything else identical. Today I get two unrelated strings starting with J. Nothing in them points at tags. The only way to find out is to get hold of both source texts, probably from diagnostic tracing, and compare them by eye.

I want a public method that takes both sides and returns the differing places. For the example above it should return a single entry with path Tags[0], no local value and the remote value "api" in JSON quoting. That is an answer someone can act on without knowing how the hash is built.

The most important decision is what to compare. Walking ArtifactSyncData property by property would mean a second set of rules about which fields count and how they are ordered, and that set would drift from the hash. The text returned by GetStringRepresentation already is the definition of what counts, so I compare that text for both sides. Whatever the resolver drops is absent from the report for the same reason it is absent from the hash.

This also settles the derived calculator. V3TestCaseHashCalculator overrides GetNormalizedTags, and because FindDifferences goes through the instance's own GetStringRepresentation, the override should take part for version 3 just as it does when that version hashes. No separate variant is needed there.

A plain line-by-line text comparison is the cheap alternative, but it gives poor results. Lines of indented JSON carry no context: a changed WorkItemId line does not say which link it belongs to. Parsing the text into tokens gives me a path for every value for free, and Newtonsoft.Json, which the file already uses, has the token types in its Linq namespace.

Parsing has one trap. By default the reader converts strings that look like dates into date values, so two different spellings of one instant could compare equal although their texts, and therefore their hashes, differ. It would also show the value in another form than the hashed one. ParseHashSource therefore sets DateParseHandling.None, and strings stay strings.

Objects are compared over the union of their property names. A name that exists on one side only yields null for the other, which the entry exposes as a null LocalValue or RemoteValue. A JSON null that is really written in the text comes out as the four characters null instead, so "present without a value" and "not present at all" remain distinguishable. Values are rendered as compact JSON, which also keeps the identifier 12 apart from the string "12".

Arrays need more care. Comparing them strictly by index would turn the tag example into two entries, one for "smoke" against "api" and one for the extra "smoke" at the end, since an insertion at the front shifts everything after it. So I skip the equal elements at the start and at the end first, and pair by position only what remains. With local ["smoke"] and remote ["api","smoke"], the start skips nothing, the end skips one element, and only index 0 of the remote is left over.

Because the same number of leading elements is skipped on both sides, a leftover index means the same position in both arrays and the path is unambiguous. The limit shorter - start in the second loop stops the two runs from overlapping: for ["a","a"] against ["a"] the first loop takes one element, the second takes none, and index 1 is reported as local only. A full longest-common-subsequence alignment would be tidier when several separate elements move, for example ["api","smoke"] against ["smoke","ui"], which gives two positional entries here. Those entries are still true, and I do not think the extra machinery pays for itself.

Validity is the one input to the hash that lies outside the JSON. The comment on CalculateInternal says invalid data gets an "INVALID:" prefix in its source text, so two cases with the same content but different validity hash differently. FindDifferences checks IsInvalid itself and puts an entry for it first. I have not confirmed whether that property is also serialized, so the entry is added only when the token comparison has not already produced one with that path.

The promise that an empty list means equal content also has to survive what tokens cannot express. Token equality ignores the order of keys in an object, and a repeated key collapses to one when parsed, yet both alter the text. If the texts differ and the token walk finds nothing, I return one entry for the root, written as "$", carrying both full texts. It should be rare, but an empty answer for two different hashes would be worse than a coarse one.

The choice about untracked links becomes a required argument rather than a fixed rule, because the hash itself comes in both forms and the caller knows which one disagreed. It applies equally to both sides. Nothing in the hashing path is touched: the serializer settings, the indentation and the prefix all stay, so stored values keep matching. The method is an addition on the class and not on ITestCaseHashCalculator, which keeps other implementations of that interface compiling.

Tests should pin down the relation to the hash first: for a set of pairs, the list is empty exactly when CalculateForLocal of one equals CalculateForRemote of the other, with tracked links only. After that I would cover the tag example with its single Tags[0] entry, a change in one link's WorkItemId, an untracked link that appears only when such links are included, two cases that differ only in validity, and two date-like strings that spell the same moment differently. A check that a known case still produces its known hash guards the stored format.

@@ -5,12 +5,15 @@
  * empty arrays and properties that are not compared, and CalculateInternal hashes that text and
  * adds the "J" prefix. ParseHash accepts only values with that prefix and marks the fixed
  * removed-item value. The three Calculate entry points differ only in whether untracked links take
- * part.
+ * part. FindDifferences compares the same normalized text of two test cases and lists the places
+ * where they differ, to explain why their hashes are not equal.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using BelroDor.Analyzing;
 using BelroDor.Configuration;
@@ -239,6 +242,27 @@
         }
 
         /// <summary>
+        /// One place where the hashed content of two test cases differs. Values are compact JSON,
+        /// e.g. "smoke" with its quotes or 12; null means that the side has nothing at that path.
+        /// </summary>
+        public class HashSourceDifference
+        {
+            /// <summary>
+            /// JSON path within the hashed content, e.g. Links[1].WorkItemId, or "$" for the whole.
+            /// </summary>
+            public string Path { get; }
+            public string LocalValue { get; }
+            public string RemoteValue { get; }
+
+            public HashSourceDifference(string path, string localValue, string remoteValue)
+            {
+                Path = path;
+                LocalValue = localValue;
+                RemoteValue = remoteValue;
+            }
+        }
+
+        /// <summary>
         /// HASH_PREFIX starts every hash this class produces and is what ParseHash checks for.
         /// </summary>
         private const int VERSION = 4;
@@ -305,6 +329,40 @@
         {
             _tracer.LogDiag("Hash", "---REMOTE with untracked links");
             return CalculateInternal(artifactSyncData, skipNonBelroDorLinks: false);
+        }
+
+        /// <summary>
+        /// Lists where the hashed content of the two test cases differs; the result is empty exactly
+        /// when both have the same hash source. includeUntrackedLinks applies to both sides and
+        /// selects the same link handling as CalculateForRemoteWithUntrackedLinks.
+        /// </summary>
+        public IReadOnlyList<HashSourceDifference> FindDifferences(ArtifactSyncData local, ArtifactSyncData remote, bool includeUntrackedLinks)
+        {
+            var localSource = GetStringRepresentation(local, skipNonBelroDorLinks: !includeUntrackedLinks);
+            var remoteSource = GetStringRepresentation(remote, skipNonBelroDorLinks: !includeUntrackedLinks);
+
+            var differences = new List<HashSourceDifference>();
+            if (localSource != remoteSource)
+            {
+                CollectDifferences(ParseHashSource(localSource), ParseHashSource(remoteSource), differences);
+
+                // The texts can differ in ways the parsed tokens do not show, such as key order;
+                // the hashes differ then too, so the whole content is reported.
+                if (differences.Count == 0)
+                    differences.Add(new HashSourceDifference("$", localSource, remoteSource));
+            }
+
+            // Validity changes the hash through a prefix outside of the JSON text.
+            if (local.IsInvalid != remote.IsInvalid &&
+                differences.All(d => d.Path != nameof(ArtifactSyncData.IsInvalid)))
+            {
+                differences.Insert(0, new HashSourceDifference(
+                    nameof(ArtifactSyncData.IsInvalid),
+                    JsonConvert.ToString(local.IsInvalid),
+                    JsonConvert.ToString(remote.IsInvalid)));
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -354,6 +412,19 @@
                 ContractResolver = new IgnorePropertiesResolver()
             };
             return JsonConvert.SerializeObject(normalized, Formatting.Indented, settings);
+        }
+
+        /// <summary>
+        /// Reads the text of GetStringRepresentation back. Date detection is off, so strings that
+        /// look like dates are compared as they were hashed.
+        /// </summary>
+        private static JToken ParseHashSource(string hashSource)
+        {
+            using (var reader = new JsonTextReader(new StringReader(hashSource)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
         }
 
         /// <summary>
@@ -437,5 +508,60 @@
 
             return Array.Empty<TestCaseDataRow>();
         }
+
+        /// <summary>
+        /// Descends while both sides are objects or both are arrays and reports everything else that
+        /// is not equal; a side without a value at the place is passed as null.
+        /// </summary>
+        private static void CollectDifferences(JToken local, JToken remote, List<HashSourceDifference> differences)
+        {
+            if (local is JObject localObject && remote is JObject remoteObject)
+            {
+                var names = localObject.Properties()
+                    .Concat(remoteObject.Properties())
+                    .Select(p => p.Name)
+                    .Distinct();
+                foreach (var name in names)
+                    CollectDifferences(localObject[name], remoteObject[name], differences);
+                return;
+            }
+
+            if (local is JArray localArray && remote is JArray remoteArray)
+            {
+                CollectArrayDifferences(localArray, remoteArray, differences);
+                return;
+            }
+
+            if (!JToken.DeepEquals(local, remote))
+            {
+                differences.Add(new HashSourceDifference(
+                    (local ?? remote).Path,
+                    local?.ToString(Formatting.None),
+                    remote?.ToString(Formatting.None)));
+            }
+        }
+
+        /// <summary>
+        /// Skips the equal elements at both ends and pairs the rest by position, so one inserted
+        /// element is one difference, e.g. [a, c] and [a, b, c] differ only at index 1.
+        /// </summary>
+        private static void CollectArrayDifferences(JArray local, JArray remote, List<HashSourceDifference> differences)
+        {
+            var shorter = Math.Min(local.Count, remote.Count);
+
+            var start = 0;
+            while (start < shorter && JToken.DeepEquals(local[start], remote[start]))
+                start++;
+
+            var trailing = 0;
+            while (trailing < shorter - start &&
+                   JToken.DeepEquals(local[local.Count - 1 - trailing], remote[remote.Count - 1 - trailing]))
+                trailing++;
+
+            var localEnd = local.Count - trailing;
+            var remoteEnd = remote.Count - trailing;
+            for (var i = start; i < Math.Max(localEnd, remoteEnd); i++)
+                CollectDifferences(i < localEnd ? local[i] : null, i < remoteEnd ? remote[i] : null, differences);
+        }
     }
 }
